The daily mission result dialog can fail without leaving a trace. If the opening tween or the item's progress animation never finishes, it waits forever in silence. If the item prefab lacks its component, the instance is discarded without a word. Each case should leave one clear console message, with a wait reported after ten real seconds, so the cause can be found. Dialog behaviour must stay the same.

The coroutine StateOpen has two open-ended waits. It yields until IsOpenComplete() is true, then calls m_item.PlayProgressUp() and yields while m_item.IsPlayProgressUp holds. Neither loop has a limit or says anything, so a tween callback that never arrives and a progress animation that never ends look the same from outside: the popup just stays. In Awake, a prefab without the item component has its instance destroyed and m_item stays null. The first visible symptom is then a null reference somewhere later, with nothing pointing at the prefab. The mission manager calls SetInfo and then WindowOpen on the dialog, so that exception probably surfaces far from the actual mistake.

I want the message where the cause is known. For the prefab, that is just before Destroy(obj), as an error carrying the prefab's name and using the prefab as log context, so selecting the entry leads to the asset. For the waits, it is inside each loop, because only there is it clear which step is stuck. Logging every state change would also show where things stop, but it would add noise to every healthy popup and still leave the reader to infer a stall from silence.

I measure the waits with Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A time scale of zero is a plausible reason for an animation to freeze, and scaled time would freeze along with it and never report. The warning includes the current state and the time scale for the same reason. Each wait gets its own start time and its own once-only flag, so a slow opening does not count against the progress animation and a stall does not flood the console every frame. Ten seconds is my judgement of well beyond any normal popup animation; it is worth checking against the longest real progress animation.

Take a progress animation that is still running after 12 seconds. Today nothing is logged and the loop goes on. With the change, the first frame at or past 10 seconds logs one warning naming the progress animation, and the loop still goes on. If the animation ends after 4 seconds, nothing is logged either way. I deliberately do not force the dialog onward: that would change what players see, and a warning is enough to locate the fault. A null m_item still throws in SetInfo() as it does now, only with an earlier error explaining why.

There are limits. If the game object is deactivated, Unity stops the coroutine, so no stall is reported. Time spent suspended in the background may count as elapsed and cause one spurious warning, which is harmless. A test should pin down that a stalled wait logs exactly once, that a short one logs nothing, that a tween finishing after the warning still leads on to the progress animation, and that a prefab without the component produces the error with its name.

@@ -60,15 +60,37 @@
 		StartCoroutine(StateOpen());
 	}
 
+	// Real seconds a single wait in StateOpen may take before it is reported.
+	private const float STALL_WARN_TIME = 10f;
+
+	// Returns true once the wait has been reported. It only logs; the wait itself goes on.
+	private bool WarnIfStalled(string aWaitName, float aStartTime)
+	{
+		// Real time, so that a stall caused by a time scale of 0 is reported too.
+		float elapsed = Time.realtimeSinceStartup - aStartTime;
+		if(elapsed < STALL_WARN_TIME){
+			return false;
+		}
+		Debug.LogWarning(name + ": still waiting for the " + aWaitName + " after " + elapsed.ToString("F1")
+			+ "s (sequence=" + m_sequence + ", timeScale=" + Time.timeScale + ")", this);
+		return true;
+	}
+
 	IEnumerator StateOpen()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		bool isWarned = false;
 		while(!IsOpenComplete())
 		{
+			isWarned = isWarned || WarnIfStalled("open tween", waitStart);
 			yield return null;
 		}
         m_item.PlayProgressUp();
+        waitStart = Time.realtimeSinceStartup;
+        isWarned = false;
         while (m_item.IsPlayProgressUp)
         {
+            isWarned = isWarned || WarnIfStalled("progress animation", waitStart);
             yield return null;
         }
         float timer = 0f;
@@ -120,6 +142,9 @@
             // A prefab without the item component is destroyed, leaving m_item null.
             if (m_item == null)
             {
+                Debug.LogError(name + ": prefab '" + m_prefabDailyItem.name
+                    + "' has no AcTownDailyMissionActionSelectItem, so the mission result cannot be shown.",
+                    m_prefabDailyItem);
                 Destroy(obj);
             }
             else
